Every certificate provider sends its progress to one static handler shared by all instances. Assigning a handler replaces whatever another part of the program had set. So when two providers work side by side, for example one signing a bid file while another encrypts, their progress lands in the same place and cannot be told apart.

The base class should let a caller attach a handler to a single provider instance. It should also give providers a way to report through that handler. When no handler is attached, reports should fall back to the shared one. Code that only sets the shared handler must keep working exactly as it does today.

Today the only progress machinery in this abstract class is the public static field `importProcess` of delegate type `ProcessHandle`, plus the public static `UpdateProgressBar`. That method forwards its step name and percentage to `importProcess` when it is not null, and otherwise does nothing. Because both the field and the method are static, a provider has no way to say which listener a report is meant for. The only listener there can be is whichever delegate was assigned last.

The comment on `importProcess` already admits this: all provider instances share one handler, and assigning it replaces any earlier one. For a single progress bar in a single window that is fine. A caller that holds two `CABase` instances at once has no way to route their reports separately. One instance might come from the `ArchiveFileBuilder` family, which derives from this class, and the other from a second provider. Whoever assigns `importProcess` second silently takes over the first one's reports.

What I want is a per-instance handler that sits alongside the static one. If an instance has its own handler, reports that instance makes through the instance path go there. If it has none, they fall through to `importProcess` exactly as `UpdateProgressBar` routes them today. The static field and the static method stay as they are, with the same names, signatures and null behaviour. No existing assignment to `importProcess` and no existing call to `UpdateProgressBar` changes meaning.

Concretely, the class gets a private `sm_ProgressHandler` field next to `sm_UseCustomLayOut`, named the way that field is named. A public `ProgressHandler` property exposes it and follows the `UseCustomLayOut` pattern, with `NoInlining` on both accessors. A protected instance method, `ReportProgress(string, decimal)`, lets subclasses report. It is protected rather than public because progress is something a provider emits, not something outside callers should inject. It also mirrors how the constructor is protected.

I considered turning `UpdateProgressBar` itself into something instance-aware, but it is static and public. Changing its shape would break anything that calls it as `CABase.UpdateProgressBar(...)`, and a static method cannot see an instance field anyway. A new instance method that falls back to the static one is the smallest addition that leaves the old path untouched.

I also considered letting the instance handler receive reports in addition to the shared handler, not instead of it. That would keep a global progress bar fed no matter what. But it defeats the purpose: two providers would still both hit the shared listener, and the shared listener could not tell them apart. If a caller wants both, it can set `ProgressHandler` to a delegate that calls `CABase.UpdateProgressBar` itself, so the "instead of" behaviour loses nothing.

Inside `ReportProgress` I copy the field into a local before testing it and invoking it. Another thread could clear `ProgressHandler` between the null test and the call, and the local copy keeps that from turning into a `NullReferenceException`. When the local is null, the method simply calls `UpdateProgressBar(stepName, percent)`. So the fallback goes through the one existing code path, with its own null test for `importProcess`, rather than duplicating it. I leave `UpdateProgressBar`'s body alone. Changing how it reads `importProcess` is a separate concern from this feature.

Here is an example. Say provider A has `ProgressHandler` set to h1, provider B has none, and `importProcess` is g. Under the new lines, A reporting ("Signing", 50m) through `ReportProgress` calls h1 with ("Signing", 50m), and g sees nothing. B reporting ("Encrypting", 20m) calls g with ("Encrypting", 20m). Under the present lines the only route is `UpdateProgressBar`, so g receives both reports and cannot distinguish them. With no handler anywhere, both paths still do nothing, as now.

The percentage and step name are passed through untouched on both paths. I do not clamp or rescale anything. The delegate comment says the value is passed on unchanged, and the new method keeps that promise. That comment currently says only `UpdateProgressBar` passes it on, so it needs to mention the instance path too.

A few comments become false or incomplete and need mending. The file header says progress flows from any provider through the static `UpdateProgressBar` to `importProcess`; it now also flows through the instance method to a provider's own handler when one is set. The `importProcess` comment should say it is the fallback for instances without their own handler. The constructor comment should note that a new provider starts with no handler of its own. The `UpdateProgressBar` comment should say it always uses the shared handler and ignores any per-instance one, so nobody assumes otherwise.

One thing to be clear about: subclasses that currently call `UpdateProgressBar` directly keep reporting only to the shared handler. Setting `ProgressHandler` on them has no effect until they switch to `ReportProgress`. That is deliberate, because it guarantees today's behaviour for every existing provider. Moving the concrete providers over, probably starting with the archive builder, is follow-up work in those files, not this one.

A test should pin down four cases. With only `importProcess` set, `ReportProgress` on a fresh subclass instance reaches it with identical arguments. With `ProgressHandler` set, the shared handler is not called and the instance handler is. Two instances with different handlers each receive only their own reports. With nothing set, neither `ReportProgress` nor `UpdateProgressBar` throws. It is also worth checking that `UpdateProgressBar` still reaches `importProcess` even when some instance has a `ProgressHandler`.

@@ -5,7 +5,9 @@
  * It also covers building bid-section package files, reading machine identifiers and supplying
  * web-client text. Only progress reporting and a layout flag carry code here; all other members
  * are abstract, so their behaviour comes from the subclass. Progress flows from any provider
- * through the static UpdateProgressBar to the handler held in importProcess.
+ * through the static UpdateProgressBar to the handler held in importProcess. A provider can also
+ * report through its own ReportProgress, which goes to that instance's ProgressHandler when one is
+ * set and otherwise falls back to importProcess.
  */
 using System;
 using System.Text;
@@ -20,13 +22,15 @@
     {
         /// <summary>
         /// Callback shape for progress reports: a step label and a decimal percentage, which
-        /// UpdateProgressBar passes on unchanged.
+        /// UpdateProgressBar and ReportProgress pass on unchanged.
         /// </summary>
         public delegate void ProcessHandle(string stepName, decimal percent);
         private bool sm_UseCustomLayOut;
+        private ProcessHandle sm_ProgressHandler;
         /// <summary>
         /// Static, so all provider instances share one handler. Assigning it replaces any earlier
-        /// handler, and leaving it null turns progress reports into no-ops.
+        /// handler, and leaving it null turns progress reports into no-ops. It also serves as the
+        /// fallback for ReportProgress on any provider whose ProgressHandler is null.
         /// </summary>
         public static ProcessHandle importProcess;
         
@@ -49,8 +53,27 @@
         }
 
         /// <summary>
+        /// Per-instance progress handler. When set, reports this provider makes through
+        /// ReportProgress go here instead of to the shared importProcess; when null, they fall
+        /// back to importProcess, so callers that only assign the static handler see no change.
+        /// </summary>
+        public ProcessHandle ProgressHandler
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return sm_ProgressHandler;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                sm_ProgressHandler = value;
+            }
+        }
+
+        /// <summary>
         /// Protected, so only subclasses construct it, and each new provider starts with
-        /// UseCustomLayOut set to true.
+        /// UseCustomLayOut set to true and no ProgressHandler of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected CABase()
@@ -60,7 +83,8 @@
 
         /// <summary>
         /// Lets a long-running provider operation report progress without knowing who, if anyone,
-        /// is listening.
+        /// is listening. Always uses the shared importProcess and ignores any instance's
+        /// ProgressHandler; use ReportProgress to honour a per-instance handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateProgressBar(string stepName, decimal percent)
@@ -69,6 +93,25 @@
             // NullReferenceException.
             if (importProcess != null)
                 importProcess(stepName, percent);
+        }
+
+        /// <summary>
+        /// Instance counterpart of UpdateProgressBar for subclasses. Sends the report to this
+        /// provider's ProgressHandler when one is set, and otherwise to the shared importProcess
+        /// exactly as UpdateProgressBar would.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ReportProgress(string stepName, decimal percent)
+        {
+            // Read the handler once so a concurrent reset to null cannot slip in between the
+            // test and the call.
+            ProcessHandle handler = sm_ProgressHandler;
+            if (handler != null)
+            {
+                handler(stepName, percent);
+                return;
+            }
+            UpdateProgressBar(stepName, percent);
         }
         /// <summary>
         /// ca得初始化方法，程序第一次打开时调用
